The schema information for a table's user-created statistics holds only the name and the columns. It does not say whether a statistic was created with NORECOMPUTE, so that the server never refreshes it by itself, or when it was last refreshed. Such statistics go stale unnoticed and mislead the query optimizer. Both facts should be readable for every statistic and survive copying. It should be possible to declare a statistic with that setting, and to ask a table's collection which of these statistics have not been refreshed since a given time. Existing calls must behave as before.

The query behind the statistics information selects two values, the statistic's name and a column name, from sys.stats joined to sys.stats_columns and sys.columns. Whatever else the server knows about a statistic is dropped at that point. An info object built from these rows gets a name and then its columns, and nothing later can recover the rest.

The most important missing piece is the NORECOMPUTE setting. For an ordinary statistic, SQL Server can decide on its own when the data has changed enough to refresh it. With NORECOMPUTE that no longer happens, and somebody has to run the update deliberately. Two statistics over the same columns, one with the setting and one without, come out of the present code as identical descriptions, although one of them needs looking after and the other usually does not.

The setting alone answers only half of the question. Knowing that a statistic is never refreshed automatically is useful mainly together with the time of its last refresh. I therefore want both values on the info object, and a question on top of them that combines the two: is this statistic left to manual care, and is its last refresh older than a given moment?

Both values are cheap to get. The setting is the no_recompute column of sys.stats, which the query already reads under the alias s. The refresh time comes from the built-in function STATS_DATE, which takes the object id and the statistics id, and both are at hand from the same alias. No further join and no second round trip is needed, and the number of rows stays the same because only the select list grows. I append the new values after the existing two, so the name keeps position 0 and the column name keeps position 1.

A filter definition would be another candidate for this description. I leave it out because the filter columns of sys.stats arrived in a later server version than the view itself, and naming them in the query would make it fail on an older server. no_recompute and STATS_DATE have no such problem: they are available wherever sys.stats is.

The rows come one per column of a statistic, so the two new values repeat on every row of the same statistic. The right place to take them over is the branch that creates the info object, next to the assignment of its name. Both can be NULL as far as the reader is concerned, so I check before calling GetBoolean or GetDateTime. A NULL setting counts as not set. A NULL date stays empty, since STATS_DATE returns NULL when no statistics data has been built yet, and that is a meaningful state. A placeholder such as DateTime.MinValue would need explaining at every point of use, so a nullable DateTime is the more honest type.

Take a statistic ST_A over the columns A and B, created with NORECOMPUTE and last refreshed on 1 January 2020. Today the query returns the rows (ST_A, A) and (ST_A, B), and the result is an object with that name and two columns. With the wider select list the rows are (ST_A, A, true, 1 January 2020) and (ST_A, B, true, 1 January 2020). The object has the same name and columns, and now also NoRecompute as true and LastUpdated as that date. Asked with a limit of 1 February 2020, it reports that it needs a manual update; asked with a limit of 1 January 2020 at the same time of day it does not, because the comparison is strictly less than.

I put the combined check on the info object as NeedsManualUpdate and let the collection's GetStatisticsForManualUpdate gather the matching entries in list order. A statistic without the setting always answers false, however old it is, because the server looks after it. A statistic with the setting but no refresh date answers true, because it has never been filled with data. The limit is passed in by the caller rather than fixed as a number of days, as how old is too old depends on how quickly a table changes.

Time zones deserve a remark. STATS_DATE delivers the local time of the server, without an offset. If the caller computes the limit from the clock of a client in another zone, the result can be off by some hours. I do not convert anything, since the class has nothing to convert with, but the documentation of the date and of the limit says that server time is meant. The date is also a snapshot from the moment of reading, so someone who refreshes a statistic and asks again must read the information anew.

Not every info object comes from the database. AddStatistics builds one from a name and column names, which is how a wanted statistic is described in code. With the new setting there has to be a way to say there that it is to be NORECOMPUTE. I add an overload with a bool and let the two-argument form call it with false, which is also what the server assumes when the option is not given. The removal of entries with the same name stays in one body, so both forms replace in the same way. For example, AddStatistics("ST_A", columns) still yields an entry with that name and those columns, with the setting off; the longer form with true yields the same entry with the setting on.

The longer AddStatistics needs a constructor that takes the setting, and I build it on the existing one with a name, columns, database info and table. That existing constructor says in its comment that it initialises all properties. This would no longer be true once there is a setting it does not take, so its comment has to say what it really covers. Making the setting writable on the object as well fits with Columns, whose list can already be changed from outside. The refresh date stays read-only, because only the server can know it.

Copying must not lose the new values. CloneIntern transfers the table name and the columns field by field, so anything it does not mention silently falls back to its default in the copy. A copied NORECOMPUTE statistic would then look like an ordinary one, which is exactly the blindness I am trying to remove. Both fields are values, so plain assignment is enough. The copied date describes the source statistic, not one that may exist in the other database, and I say so in a comment.

As for callers, the row set information constructs the statistics collection, iterates over it and clones it, and the update code compares the column lists of two statistics. All of that keeps compiling and gets the same names and columns. The comparison of wanted and actual statistics does not take the new setting into account by this alone. Whether a difference in NORECOMPUTE should lead to a statistic being rebuilt is a decision of its own, and I do not want to trigger rebuilds as a side effect of reading more information.

A test against a database should create one statistic with NORECOMPUTE and one without on the same table, over more than one column, and check the setting, the date and the unchanged column order. Without a database, the check on the info object can be pinned down: setting off gives false, setting on without a date gives true. A date just before the limit, on it and just after it should give true, false and false; that part needs a statistic read from the server, since the date cannot be set from outside. A last case should clone a NORECOMPUTE statistic and find the setting and the date in the copy.

@@ -70,7 +70,10 @@
                 // Only statistics created by users are read (user_created=1). Sorting by stats_id
                 // and stats_column_id keeps the rows of one statistic together and its columns in
                 // their key order.
-                curCmd.CommandText = "select s.name,col.name "
+                // The NORECOMPUTE setting and the date of the last refresh are the same in all
+                // column rows of one statistic. STATS_DATE returns NULL if the statistic has never
+                // been filled with data.
+                curCmd.CommandText = "select s.name,col.name,s.no_recompute,STATS_DATE(s.object_id,s.stats_id) "
                                    + "from sys.stats s "
 			                       + "inner join sys.stats_columns sc on sc.stats_id=s.stats_id and sc.object_id=s.object_id "
 			                       + "inner join sys.columns col on col.object_id=s.object_id and col.column_id=sc.column_id "
@@ -95,6 +98,13 @@
                         {
                             inf = new SQLStatisticsInfo(yDBInfo,yRowSetName);
                             inf.Name = strName;
+                            // Both values belong to the statistic and not to the column, so it is
+                            // enough to take them from its first row.
+                            inf._noRecompute = !sdr.IsDBNull(2) && sdr.GetBoolean(2);
+                            if (!sdr.IsDBNull(3))
+                            {
+                                inf._lastUpdated = sdr.GetDateTime(3);
+                            }
                             htInfos[strKey] = inf;
                             // The list keeps the order in which statistics first appear; the
                             // hashtable only serves the lookup.
@@ -157,6 +167,37 @@
             }
         }
 
+        /// <summary>
+        /// Gibt an, ob die Statistik mit NORECOMPUTE angelegt ist, also vom Server nicht
+        /// automatisch aktualisiert wird.
+        /// </summary>
+        public bool NoRecompute
+        {
+            get
+            {
+                return this._noRecompute;
+            }
+            set
+            {
+                this._noRecompute = value;
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Zeitpunkt der letzten Aktualisierung in der Ortszeit des Servers.
+        /// </summary>
+        /// <remarks>
+        /// Der Wert entspricht dem Stand beim Einlesen. Er ist null, wenn die Statistik noch nie
+        /// aktualisiert oder nicht aus einer Datenbank gelesen wurde.
+        /// </remarks>
+        public DateTime? LastUpdated
+        {
+            get
+            {
+                return this._lastUpdated;
+            }
+        }
+
         #endregion //Properties
 
         #region Member
@@ -170,6 +211,16 @@
         /// Auflistung der Columns
         /// </summary>
         private List<string> _columns = new List<string>();
+
+        /// <summary>
+        /// true, wenn der Server die Statistik nicht automatisch aktualisiert
+        /// </summary>
+        private bool _noRecompute = false;
+
+        /// <summary>
+        /// Zeitpunkt der letzten Aktualisierung, null wenn nicht bekannt
+        /// </summary>
+        private DateTime? _lastUpdated = null;
 
         #endregion //Member
 
@@ -186,7 +237,7 @@
         }
 
         /// <summary>
-        /// Konstruktor mit Initialisierung aller Eigenschaften
+        /// Konstruktor mit Name, Spalten und Tabelle fuer eine Statistik ohne NORECOMPUTE
         /// </summary>
         /// <param name="yStatisticsName">Name der Statistik</param>
         /// <param name="yColumnNames">Namen der Spalten, welche die Statistik ausmachen</param>
@@ -195,6 +246,18 @@
         {
             this.Name = yStatisticsName;
             this._columns.AddRange(yColumnNames);
+        }
+
+        /// <summary>
+        /// Konstruktor mit Name, Spalten, Tabelle und NORECOMPUTE-Einstellung
+        /// </summary>
+        /// <param name="yStatisticsName">Name der Statistik</param>
+        /// <param name="yColumnNames">Namen der Spalten, welche die Statistik ausmachen</param>
+        /// <param name="yNoRecompute">true, wenn der Server die Statistik nicht automatisch aktualisieren soll</param>
+        public SQLStatisticsInfo(string yStatisticsName, string[] yColumnNames, bool yNoRecompute, SQLDatabaseInfo yDBInfo, string yParentRowSet)
+            : this(yStatisticsName, yColumnNames, yDBInfo, yParentRowSet)
+        {
+            this._noRecompute = yNoRecompute;
         }
         #endregion //Konstruktoren
         #region Methoden
@@ -225,6 +288,25 @@
             // and no leftovers from its own constructor.
             cloneObj._columns.Clear();
             cloneObj._columns.AddRange(this._columns);
+            cloneObj._noRecompute = this._noRecompute;
+            // The date still describes the source statistic, even if the clone belongs to another
+            // database info.
+            cloneObj._lastUpdated = this._lastUpdated;
+        }
+
+        /// <summary>
+        /// Prueft, ob die Statistik von Hand aktualisiert werden muss
+        /// </summary>
+        /// <param name="yLimit">Aeltester noch akzeptierter Zeitpunkt der letzten Aktualisierung (Ortszeit des Servers)</param>
+        /// <returns>true, wenn der Server die Statistik nicht selbst aktualisiert und sie seit yLimit nicht aktualisiert wurde</returns>
+        public bool NeedsManualUpdate(DateTime yLimit)
+        {
+            if (!this._noRecompute)
+            {
+                return false;
+            }
+            // Without a date the statistic has never been filled, so it is due in any case.
+            return !this._lastUpdated.HasValue || this._lastUpdated.Value < yLimit;
         }
         #endregion //Methoden
     }
@@ -304,7 +386,23 @@
             base.Remove(yStatisticsInfo);
         }
 
+        /// <summary>
+        /// Fuegt eine Statistik ohne NORECOMPUTE hinzu und ersetzt gleichnamige Eintraege
+        /// </summary>
+        /// <param name="yStatisticsName">Name der Statistik</param>
+        /// <param name="yColumnNames">Namen der Spalten</param>
         public void AddStatistics(string yStatisticsName, string[] yColumnNames)
+        {
+            this.AddStatistics(yStatisticsName, yColumnNames, false);
+        }
+
+        /// <summary>
+        /// Fuegt eine Statistik hinzu und ersetzt gleichnamige Eintraege
+        /// </summary>
+        /// <param name="yStatisticsName">Name der Statistik</param>
+        /// <param name="yColumnNames">Namen der Spalten</param>
+        /// <param name="yNoRecompute">true, wenn der Server die Statistik nicht automatisch aktualisieren soll</param>
+        public void AddStatistics(string yStatisticsName, string[] yColumnNames, bool yNoRecompute)
         {
             for (int i = 0; i < this.List.Count; i++)
             {
@@ -320,9 +418,28 @@
 
             // The new statistic replaces all removed entries of the same name and goes to the end
             // of the list.
-            SQLStatisticsInfo info = new SQLStatisticsInfo(yStatisticsName, yColumnNames, this.databaseInfo, this._rowSetName);
+            SQLStatisticsInfo info = new SQLStatisticsInfo(yStatisticsName, yColumnNames, yNoRecompute, this.databaseInfo, this._rowSetName);
             this.Add(info);
 
+        }
+
+        /// <summary>
+        /// Liefert alle Statistiken, die von Hand aktualisiert werden muessen
+        /// </summary>
+        /// <param name="yLimit">Aeltester noch akzeptierter Zeitpunkt der letzten Aktualisierung (Ortszeit des Servers)</param>
+        /// <returns>Array der Statistiken in der Reihenfolge der Auflistung</returns>
+        public SQLStatisticsInfo[] GetStatisticsForManualUpdate(DateTime yLimit)
+        {
+            List<SQLStatisticsInfo> ret = new List<SQLStatisticsInfo>();
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                SQLStatisticsInfo info = (SQLStatisticsInfo)this.List[i];
+                if (info.NeedsManualUpdate(yLimit))
+                {
+                    ret.Add(info);
+                }
+            }
+            return ret.ToArray();
         }
 
 
